Dictionary properties do not survive a round trip through the XML converter. A property such as Dictionary<string, int> or IDictionary<string, Foo> is written as an empty element, because a dictionary exposes no read-write properties, and reading then puts an empty dictionary in its place, so every entry is silently lost. Dictionaries should be written and read back entry by entry. Keys of a simple type or an enum must be supported, and values may be simple, enum or nested objects. Dictionaries without a setter should be filled in place, the way lists already are.

When WriteProperties meets a property, it asks three questions in turn. Does the type have a registered converter? Is it an enum? Failing both, it reads the value and, if the value is not null, checks IsList. Anything that is not a list and has not already been written goes down the nested-object path. That path creates an element named after the property and calls WriteProperties on the value. A Dictionary<K, V> is not an IList<T>, so it takes that path. Its public instance properties are Comparer, Count, Keys and Values, which are all get-only, plus the Item indexer, which the GetIndexParameters check skips. The dictionary element therefore comes out empty, and the pairs themselves are never visited.

Reading makes this worse. ReadProperties sees a writable property that is not primitive, not a list and not an enum. It creates a fresh instance with InvokeMember, reads nothing into it, and sets it on the item. Whatever the object's constructor put in the property is thrown away and replaced with an empty dictionary. For a property declared as IDictionary<K, V>, the interface check sends the type to objMapper.GetConcreteType, so with the single-argument LoadFromDocument, where the mapper is null, the same document fails outright instead of merely losing data.

Here is a concrete case. Take a class with a read-write Dictionary<string, int> Counts holding a → 1 and b → 2. Today ConvertToDocument writes an empty Counts element. LoadFromDocument replaces Counts with a new empty dictionary, so Counts.Count goes from 2 to 0. After the change, the same property is written as a Counts element holding two Entry elements, each with a Key child ("a", "b") and a Value child ("1", "2"). Reading fills the existing dictionary, so it holds a → 1 and b → 2 again.

I considered three layouts. Putting the key in an attribute of the entry element collides with the way nested objects put their own simple properties into attributes, because a value type with a property called Key would clash. Naming the entry element after the key breaks for keys that are not valid XML names. Separate Key and Value child elements under a neutral Entry element avoid both problems. They also let a complex value be written into the Value element with the normal WriteProperties recursion, with its attributes and children exactly as a nested object gets them today. A null value simply leaves out the Value element. Reading then puts null back for reference and nullable types, and default(V) for non-nullable value types, because the non-generic indexer would reject a null there.

Keys are restricted to what has a single text form: registered types, including their nullable forms, and enums. The value may be such a type, or an ordinary object that is written recursively. A dictionary whose key type is anything else, or whose value type is itself a list or a dictionary, keeps writing an empty element and reads back with no entries added. I check this once, on the declared type arguments when writing and on the runtime type arguments when reading. That mirrors ReadNonPrimitiveProperties, which takes the list item type from the runtime list.

For the text of keys and simple values I do not reuse the list path's plain Convert.ToString for every type. Dates keep the same fourteen-digit UTC form and AssumeUniversal parsing that the attribute converter uses, formatted with the invariant culture so the calendar cannot vary. Enums are written with their own ToString. That gives the member name, a comma-joined name list for flag combinations, or the number for undefined values, and Enum.Parse with ignoreCase accepts all three. This is deliberately better than the attribute enum writer, which blanks unnamed values. A key that came back blank could not be stored at all. Other types go through Convert.ToString and Convert.ChangeType with the invariant culture, after Nullable<T> is unwrapped. The unwrapping matters because ChangeType cannot target Nullable<int> directly, but a boxed int is accepted by a Dictionary<string, int?> indexer. Text that cannot be converted throws, as list items already do. A key cannot quietly fall back to zero without colliding with other keys.

On the read side I follow the list convention of filling the existing instance in place, not the nested-object convention of replacing it. I also extend the ReadProperties admission test so that a dictionary without a setter is accepted, just as a non-array list is. When the property holds null and is writable, I create an instance first. For IDictionary<K, V> that instance is a Dictionary<K, V>, built from the same type arguments, so the mapper is not needed for the common case. Other interface or abstract dictionary types still go through objMapper. Entries are stored with the indexer, not Add, so a key that occurs twice keeps its last value instead of throwing.

A caller will notice one behaviour change: a dictionary that the constructor pre-populates is no longer cleared on reading. Old documents contain only the empty dictionary element. With them the existing instance is kept with whatever it already held, and nothing is added, where previously it was replaced by an empty one. I think keeping data is the right side to err on, and it matches how lists behave. Writing still requires a read-write property unless the extra-property map names it. That part of WriteProperties is untouched, so a get-only dictionary only appears in the document through that map.

Entry element names are not checked on read. Every child of the dictionary element is looked at, and one without a Key child is skipped. Text or comment nodes have no element children, so they fall out through the same test. The Key and Value lookups use the node's string indexer, so they are exact-name matches, which is what the writer produces.

The branch order in WriteProperties and ReadProperties puts the dictionary test before the list test. A type implementing both IDictionary<,> and IList<> is unlikely, but the dictionary form is the richer one. IsDictionary is built on a helper that returns the IDictionary<,> type arguments, either from the type itself or from the first matching interface, so SortedDictionary and custom subclasses qualify. The write path goes through the non-generic IDictionary and its IDictionaryEnumerator, because that is how every framework dictionary exposes DictionaryEntry pairs. A dictionary that does not implement the non-generic interface gets an empty element, whereas the list code, with its cast to the non-generic IList, throws for such a list.

Complex values written under Value go through the same lstParents list as everything else, so the cycle guard for nested properties inside them still applies. The values themselves are not checked against it, just as list items are not.

Several comments become false and must be corrected. These are the file header's description of what becomes an element, the null-value remark in WriteProperties, the ReadProperties summary about properties without a setter, and the remark that objMapper is used in only two places, since dictionary properties and dictionary values now use it as well. The new element names sit next to the date format constant, so the stored layout is defined in one place.

A second example pins down the formats. Take a Dictionary<DateTime, Color?> holding a Utc key of 2 January 2020 at 03:04:05 mapped to Color.Red, and a second key mapped to null. It writes "20200102030405" as the first key text and "Red" as its value. The second entry has no Value element at all. Reading gives the first key back as the same instant, converted to local time as the attribute converter does, mapped to Red, and the second key mapped to null. Today the whole property reads back as empty.

Tests should cover a round trip of a Dictionary<string, int> with several entries. They should cover an IDictionary<string, Foo> with nested values, read without a mapper, and a get-only dictionary filled in place through the extra-property map. They should cover null values for both reference and non-nullable value types, and enum keys including a flag combination. They should check that a dictionary with an unsupported key type writes an empty element and reads back untouched. One more case should confirm that an older document with an empty dictionary element leaves a constructor-populated dictionary intact.

@@ -1,8 +1,9 @@
 /*
  * Turns an object graph into an XmlDocument by reflection and reads such a document back into new
  * objects. On writing, a property whose type has a registered converter, or is an enum, becomes an
- * attribute of the current element; lists get one child element per item, and other objects become
- * nested elements written recursively. On reading, child elements and then attributes are matched
+ * attribute of the current element; lists get one child element per item, dictionaries get one
+ * entry element per key and value pair, and other objects become nested elements written
+ * recursively. On reading, child elements and then attributes are matched
  * to properties by name. Nested objects are built with parameterless constructors, and interface
  * or abstract types are resolved through an IXmlConverterInterfaceMapper. The converter registry
  * is static and is built once.
@@ -21,6 +22,15 @@
         /// not kept. Values are written in UTC and read back assuming UTC.
         /// </summary>
         private const string CONST_S_DATETIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Element names used for dictionary properties: the property's element holds one entry
+        /// element per pair, and each entry holds a key element and, unless the value is null, a
+        /// value element.
+        /// </summary>
+        private const string CONST_S_DICTIONARY_ENTRY = "Entry";
+        private const string CONST_S_DICTIONARY_KEY = "Key";
+        private const string CONST_S_DICTIONARY_VALUE = "Value";
 
         /// <summary>
         /// One converter per supported value type; the full name of ConverterType is its registry
@@ -454,10 +464,16 @@
                         _objEnumConverter.WriteToXml(objItem, objCurrentNode, objProp, objDocument);
                     } else { // Check for array support
                         object objValue = objProp.GetGetMethod().Invoke(objItem, new object[] { });
-                        // A null list or object writes no element, so reading leaves that property
-                        // as the constructor set it.
+                        // A null list, dictionary or object writes no element, so reading leaves
+                        // that property as the constructor set it.
                         if (objValue != null) {
-                            if (IsList(objPropType)) {
+                            if (IsDictionary(objPropType)) {
+                                // Checked before lists. A dictionary that can't be written entry
+                                // by entry still writes its empty element.
+                                XmlNode objDictionaryNode = objDocument.CreateElement(objProp.Name);
+                                objCurrentNode.AppendChild(objDictionaryNode);
+                                WriteDictionaryEntries(objValue, objPropType, objDictionaryNode, objDocument, mapExtraProperties, lstParents);
+                            } else if (IsList(objPropType)) {
                                 // An empty list still writes its empty element; reading it back
                                 // then adds nothing.
                                 XmlNode objListNode = objDocument.CreateElement(objProp.Name);
@@ -519,17 +535,19 @@
         /// <summary>
         /// Child elements are read first, then attributes. When a name appears as both, the
         /// attribute value wins. A property without a setter (written through the extra property
-        /// map) is skipped, except a list, which is filled in place.
+        /// map) is skipped, except a list or a dictionary, which is filled in place.
         /// </summary>
         private static void ReadProperties(object objEmptyItem, XmlNode objCurrentNode, IXmlConverterInterfaceMapper objMapper) {
             // ChildNodes also yields text and comment nodes. Their names, such as "#text", match
             // no property, so they are skipped.
             foreach (XmlNode objNode in objCurrentNode.ChildNodes) {
                 PropertyInfo objProperty = GetProperty(objEmptyItem, objNode.Name);
-                if (objProperty != null && (objProperty.CanWrite || (IsList(objProperty.PropertyType) && !objProperty.PropertyType.IsArray))) {
+                if (objProperty != null && (objProperty.CanWrite || IsDictionary(objProperty.PropertyType) || (IsList(objProperty.PropertyType) && !objProperty.PropertyType.IsArray))) {
                     Type objPropertyType = objProperty.PropertyType;
                     if (!IsPrimitive(objPropertyType)) {
-                        if (IsList(objPropertyType)) {
+                        if (IsDictionary(objPropertyType)) {
+                            ReadDictionaryProperty(objEmptyItem, objProperty, objNode, objMapper);
+                        } else if (IsList(objPropertyType)) {
                             // For a list that is not an array, the instance must already exist,
                             // set up by the object's constructor; the items read are appended
                             // after any it already holds.
@@ -547,8 +565,8 @@
                             }
                         } else if (!IsEnum(objPropertyType)) {
                             // Interface and abstract types can't be created, so the mapper
-                            // supplies a concrete type. This, and the same step for list items,
-                            // are the only places objMapper is used.
+                            // supplies a concrete type. The same step is taken for list items,
+                            // for dictionary values and for dictionary properties that hold null.
                             if (objPropertyType.IsInterface || objPropertyType.IsAbstract) {
                                 objPropertyType = objMapper.GetConcreteType(objPropertyType);
                             }
@@ -624,6 +642,173 @@
         }
 
         /// <summary>
+        /// Writes one entry element per pair of the dictionary into objDictionaryNode. The key
+        /// types and value types come from the declared property type. A dictionary whose key is not
+        /// of a registered type or an enum, or whose values are lists or dictionaries themselves,
+        /// gets no entries.
+        /// </summary>
+        private static void WriteDictionaryEntries(object objValue, Type objPropType, XmlNode objDictionaryNode, XmlDocument objDocument, Dictionary<Type, IList<string>> mapExtraProperties, IList<object> lstParents) {
+            System.Collections.IDictionary objDictionary = objValue as System.Collections.IDictionary;
+            Type[] arrTypeArgs = GetDictionaryTypeArguments(objPropType);
+            if (objDictionary == null || arrTypeArgs == null || !IsSupportedDictionary(arrTypeArgs)) {
+                return;
+            }
+
+            Type objKeyType = arrTypeArgs[0];
+            Type objValueType = arrTypeArgs[1];
+            System.Collections.IDictionaryEnumerator objEnumerator = objDictionary.GetEnumerator();
+            while (objEnumerator.MoveNext()) {
+                XmlNode objEntryNode = objDocument.CreateElement(CONST_S_DICTIONARY_ENTRY);
+                objDictionaryNode.AppendChild(objEntryNode);
+
+                XmlNode objKeyNode = objDocument.CreateElement(CONST_S_DICTIONARY_KEY);
+                objEntryNode.AppendChild(objKeyNode);
+                objKeyNode.InnerText = FormatSimpleValue(objEnumerator.Key, objKeyType);
+
+                object objEntryValue = objEnumerator.Value;
+                // A null value writes no value element and reads back as null (or the default of
+                // a non-nullable value type).
+                if (objEntryValue != null) {
+                    XmlNode objValueNode = objDocument.CreateElement(CONST_S_DICTIONARY_VALUE);
+                    objEntryNode.AppendChild(objValueNode);
+                    if (IsSimpleValue(objValueType)) {
+                        objValueNode.InnerText = FormatSimpleValue(objEntryValue, objValueType);
+                    } else {
+                        WriteProperties(objEntryValue, objValueNode, objDocument, mapExtraProperties, lstParents);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a dictionary property from its element. The instance the property holds is filled
+        /// in place, keeping the entries it already has. When it holds null and the property can
+        /// be written, a new instance is created and set first: a Dictionary&lt;K, V&gt; for an
+        /// IDictionary&lt;K, V&gt; property, a mapped type for other interface or abstract types.
+        /// </summary>
+        private static void ReadDictionaryProperty(object objEmptyItem, PropertyInfo objProperty, XmlNode objDictionaryNode, IXmlConverterInterfaceMapper objMapper) {
+            object objValue = objProperty.GetValue(objEmptyItem, new object[] { });
+            if (objValue == null) {
+                if (!objProperty.CanWrite) {
+                    return;
+                }
+
+                Type objDictionaryType = objProperty.PropertyType;
+                if (objDictionaryType.IsGenericType && objDictionaryType.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
+                    objDictionaryType = typeof(Dictionary<,>).MakeGenericType(objDictionaryType.GetGenericArguments());
+                } else if (objDictionaryType.IsInterface || objDictionaryType.IsAbstract) {
+                    objDictionaryType = objMapper.GetConcreteType(objDictionaryType);
+                }
+
+                objValue = objDictionaryType.InvokeMember(null, BindingFlags.CreateInstance, null, null, new object[] { });
+                objProperty.SetValue(objEmptyItem, objValue, new object[] { });
+            }
+
+            System.Collections.IDictionary objDictionary = objValue as System.Collections.IDictionary;
+            if (objDictionary != null) {
+                ReadDictionaryEntries(objDictionary, objDictionaryNode, objMapper);
+            }
+        }
+
+        /// <summary>
+        /// Adds one pair per entry element. The key and value types come from the runtime
+        /// dictionary class. Entry element names are ignored, as list item names are, and an entry
+        /// without a key element is skipped. Key or value text that can't be converted throws, as
+        /// for list items.
+        /// </summary>
+        private static void ReadDictionaryEntries(System.Collections.IDictionary objDictionary, XmlNode objDictionaryNode, IXmlConverterInterfaceMapper objMapper) {
+            Type[] arrTypeArgs = GetDictionaryTypeArguments(objDictionary.GetType());
+            if (arrTypeArgs == null || !IsSupportedDictionary(arrTypeArgs)) {
+                return;
+            }
+
+            Type objKeyType = arrTypeArgs[0];
+            Type objValueType = arrTypeArgs[1];
+            foreach (XmlNode objEntryNode in objDictionaryNode.ChildNodes) {
+                XmlNode objKeyNode = objEntryNode[CONST_S_DICTIONARY_KEY];
+                if (objKeyNode == null) {
+                    continue;
+                }
+
+                object objKey = ParseSimpleValue(objKeyNode.InnerText, objKeyType);
+                XmlNode objValueNode = objEntryNode[CONST_S_DICTIONARY_VALUE];
+                object objEntryValue;
+                if (objValueNode == null) {
+                    // The indexer rejects null for a non-nullable value type, so its default is used.
+                    objEntryValue = objValueType.IsValueType && Nullable.GetUnderlyingType(objValueType) == null ? Activator.CreateInstance(objValueType) : null;
+                } else if (IsSimpleValue(objValueType)) {
+                    objEntryValue = ParseSimpleValue(objValueNode.InnerText, objValueType);
+                } else {
+                    Type objConcreteType = objValueType;
+                    if (objConcreteType.IsInterface || objConcreteType.IsAbstract) {
+                        objConcreteType = objMapper.GetConcreteType(objConcreteType);
+                    }
+
+                    objEntryValue = objConcreteType.InvokeMember(null, BindingFlags.CreateInstance, null, null, new object[] { });
+                    ReadProperties(objEntryValue, objValueNode, objMapper);
+                }
+
+                // The indexer is used instead of Add, so a key read twice keeps its last value.
+                objDictionary[objKey] = objEntryValue;
+            }
+        }
+
+        /// <summary>
+        /// Keys must be simple values; values may be simple values or objects, but not lists or
+        /// dictionaries.
+        /// </summary>
+        private static bool IsSupportedDictionary(Type[] arrTypeArgs) {
+            if (!IsSimpleValue(arrTypeArgs[0])) {
+                return false;
+            }
+
+            return IsSimpleValue(arrTypeArgs[1]) || !(IsList(arrTypeArgs[1]) || IsDictionary(arrTypeArgs[1]));
+        }
+
+        /// <summary>
+        /// A simple value has a registered converter or is an enum, nullable forms included.
+        /// </summary>
+        private static bool IsSimpleValue(Type objType) {
+            return IsPrimitive(objType) || IsEnum(objType);
+        }
+
+        /// <summary>
+        /// Text for a dictionary key or simple value. Dates use the fourteen-digit UTC format of
+        /// the attribute converter. Enums use their own ToString, which gives a name, a list of
+        /// flag names or a number, all of which Enum.Parse accepts back. Everything else uses
+        /// Convert.ToString with the invariant culture.
+        /// </summary>
+        private static string FormatSimpleValue(object objValue, Type objType) {
+            Type objBaseType = Nullable.GetUnderlyingType(objType) ?? objType;
+            if (objBaseType.IsEnum) {
+                return objValue.ToString();
+            }
+
+            if (objBaseType == typeof(DateTime)) {
+                return ((DateTime)objValue).ToUniversalTime().ToString(CONST_S_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses FormatSimpleValue. A nullable type is parsed as its underlying type, whose
+        /// boxed value the dictionary accepts. Enum names match ignoring case.
+        /// </summary>
+        private static object ParseSimpleValue(string sText, Type objType) {
+            Type objBaseType = Nullable.GetUnderlyingType(objType) ?? objType;
+            if (objBaseType.IsEnum) {
+                return Enum.Parse(objBaseType, sText, true);
+            }
+
+            if (objBaseType == typeof(DateTime)) {
+                return DateTime.ParseExact(sText, CONST_S_DATETIME_FORMAT, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
+            }
+
+            return Convert.ChangeType(sText, objBaseType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Caches element names against resolved types, compared ignoring case. Only successful
         /// lookups are stored.
         /// </summary>
@@ -709,6 +894,33 @@
         }
 
         /// <summary>
+        /// True for IDictionary&lt;K, V&gt; itself and for any type that implements it, such as
+        /// Dictionary&lt;K, V&gt; or SortedDictionary&lt;K, V&gt;.
+        /// </summary>
+        private static bool IsDictionary(Type objType) {
+            return GetDictionaryTypeArguments(objType) != null;
+        }
+
+        /// <summary>
+        /// Returns the key and value types of the IDictionary&lt;K, V&gt; that the type is or
+        /// implements, or null if it has none.
+        /// </summary>
+        private static Type[] GetDictionaryTypeArguments(Type objType) {
+            if (objType.IsGenericType && objType.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
+                return objType.GetGenericArguments();
+            }
+
+            Type[] arrInterfaces = objType.GetInterfaces();
+            foreach (Type objInterface in arrInterfaces) {
+                if (objInterface.IsGenericType && objInterface.GetGenericTypeDefinition() == typeof(IDictionary<,>)) {
+                    return objInterface.GetGenericArguments();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An exact, case-sensitive match is tried first. Failing that, the first property whose
         /// name matches ignoring case is used, so a node named "name" fills Name.
         /// </summary>
